Converting POD materials is all or nothing today. If one material holds a blend operation or blend factor that has no mapping, the conversion throws `NotSupportedException` and no descriptions come back, even when that material does not have blending switched on. Callers should be able to ask for ordinary alpha blending on such materials instead, both when converting an array and when converting a single material. Whether blending is on must still follow the material flags, and materials with fully mapped settings must convert as they do now. Callers that do not ask for this must keep getting the exception.

The blend part of a material is converted in `ToBlendDescription`. It reads two operations and four factors from the material and passes each one through `ToBlendFunction` or `ToBlendFactor`. Both of those methods end in a default case that throws `NotSupportedException`, so one unmapped value is enough to abandon the description being built.

The damage goes beyond that description. `BuildDescriptions` fills its array by calling `BuildDescription` once per element, and nothing around that call handles an exception. If the material at index 3 out of ten has an unmapped factor, the three descriptions already built are lost and the remaining six are never attempted. For somebody who only wants to view a model, a single blend setting decides whether any material is available.

The case is harsher for materials that do not blend at all. `Enable` is computed from the `Blending` bit in `material.Flags`, but the operations and factors are converted regardless of that bit. An opaque material can therefore stop the conversion because of a field that probably has no effect on how it is drawn.

Throwing is still a reasonable default, because it tells an author that the asset uses something the engine cannot express. I know that the node builder calls `BuildDescriptions` with just the materials and the textures, and that call has to keep compiling and behaving as it does. So the lenient behaviour has to be something a caller asks for. I keep the two-argument forms of `BuildDescriptions` and `BuildDescription`, let them delegate with `UnsupportedBlendHandling.Throw`, and add three-argument forms beside them.

I prefer an enum to a boolean parameter. A bare `true` at the end of a call would not say what happens to the material, whereas `UnsupportedBlendHandling.UseAlphaBlending` does. The enum is nested in the builder because it only has meaning for this conversion.

The next question is what the replacement should be. Forcing blending off would make a half-transparent material solid, which is a very visible error. `BuildDescription` already passes `material.Opacity` into the diffuse, ambient and specular colors, so the information needed for ordinary transparency is present. Blending the source by its alpha over the destination is the closest neutral choice, and leaving `Enable` tied to the flag means an opaque material stays opaque.

I replace all six settings together, and not only the one that failed to map. Operations and factors work as a combination, and a substitute factor next to a surviving `ReverseSubtract` operation could produce something neither the artist nor the caller expects. Replacing the whole set gives one predictable result, whichever field was the problem.

For color, the set is `Add` with `SourceAlpha` and `OneMinusSourceAlpha`. For alpha I use `One` as the source factor instead of `SourceAlpha`. With a source alpha of 0.5 over a destination alpha of 1, `One` gives 0.5 + 0.5 = 1, so an opaque target stays opaque. `SourceAlpha` would give 0.25 + 0.5 = 0.75 and leave the target partly transparent, which matters if its alpha is used later.

To make the decision in one place, the two mapping methods need a way to report that they have no answer. I could catch `NotSupportedException` in `ToBlendDescription`, but that uses an exception for an expected outcome and would also hide the same exception from any other source inside the try block. Returning `BlendFunction?` and `BlendFactor?`, with null from the default case, is more direct. The mapped cases can keep their return statements, since the enum value converts implicitly to the nullable type.

`ToBlendDescription` then converts all six fields first and checks that each has a value. If one does not, it throws unless the caller chose `UseAlphaBlending`. I write the test in that direction so that an undefined enum value also gets the strict behaviour. The exception is created the same way as now, without a message, so strict callers see the same type. All six fields are now examined before the throw, but these are plain lookups, so the outcome is no different.

Take a material with the `Blending` bit set, an opacity of 0.5, both operations equal to `ReverseSubtract`, three factors equal to `OneMinusDstColor`, and a `SrcColorBlendFactor` that reaches the default case. Today this throws, and it still throws through the two-argument methods. With `UseAlphaBlending`, `Enable` is true, both functions are `Add`, the source factors are `SourceAlpha` for color and `One` for alpha, and both destination factors are `OneMinusSourceAlpha`. Clearing the `Blending` bit on that material changes only `Enable`, which becomes false.

Now let all four factors be `OneMinusDstColor`. Every field maps, so the present code gives `ReverseSubtract` twice and `OneMinusDestinationColor` four times. The new code gives the same values under either option, because the replacement is only reached when a value is missing. The color write mask remains `RedGreenBlueAlpha` in every case.

Some comments have to follow the behaviour. The header says that any unmapped value throws, which becomes the default and not the only outcome. The summaries on `ToBlendDescription` and `ToBlendFactor`, and the remark above the default case in `ToBlendFunction`, also promise an exception, so they need to describe the option or the null result. Texture lookup is outside this option: a bad texture index is a broken reference and not an unsupported feature, so I leave it alone.

Tests should pin the strict path first: an unmapped operation and an unmapped factor each throw through the two-argument methods, with and without the `Blending` bit. For the lenient path, I would put an unmapped value in each of the six fields in turn and expect the same full replacement set every time, with `Enable` following the flag. An array that mixes one such material with fully mapped ones should come back at full length and in order, with the mapped ones equal to what the strict call gives for them.

@@ -2,8 +2,9 @@
  * Converts POD materials into material descriptions, one per material in the same order, against
  * one shared texture array. Each description gets four texture names looked up by index, three
  * colors whose alpha is the material opacity, a shininess scaled from the stored value, and a
- * blend description mapped field by field from the POD blend settings. Any blend operation or
- * factor that is not mapped throws, so a single such material stops the whole conversion.
+ * blend description mapped field by field from the POD blend settings. By default any blend
+ * operation or factor that is not mapped throws, so a single such material stops the whole
+ * conversion; a caller can ask for ordinary alpha blending on such materials instead.
  */
 namespace Evtero.Scene.Builders.Pod
 {
@@ -14,20 +15,63 @@
 
     public static class MaterialDescriptionBuilder
     {
+        #region Enums
+
+        /// <summary>
+        /// What to do with a material that has a blend operation or factor without a mapping.
+        /// </summary>
+        public enum UnsupportedBlendHandling
+        {
+            /// <summary>
+            /// Throw NotSupportedException, which stops the whole conversion.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Replace all blend operations and factors of the material with ordinary alpha
+            /// blending. Whether blending is on still follows the material flags.
+            /// </summary>
+            UseAlphaBlending
+        }
+
+        #endregion
+
         #region Methods
 
         public static MaterialDescription[] BuildDescriptions(Material[] materials, Texture[] textures)
+        {
+            return BuildDescriptions(materials, textures, UnsupportedBlendHandling.Throw);
+        }
+
+        /// <summary>
+        /// Builds one description per material and treats unmapped blend settings as requested.
+        /// </summary>
+        public static MaterialDescription[] BuildDescriptions(
+            Material[] materials,
+            Texture[] textures,
+            UnsupportedBlendHandling unsupportedBlendHandling)
         {
             var materialDescriptions = new MaterialDescription[materials.Length];
             for (var i = 0; i < materialDescriptions.Length; i++)
             {
-                materialDescriptions[i] = BuildDescription(materials[i], textures);
+                materialDescriptions[i] = BuildDescription(materials[i], textures, unsupportedBlendHandling);
             }
 
             return materialDescriptions;
         }
 
         public static MaterialDescription BuildDescription(Material material, Texture[] textures)
+        {
+            return BuildDescription(material, textures, UnsupportedBlendHandling.Throw);
+        }
+
+        /// <summary>
+        /// Builds the description of one material and treats unmapped blend settings as requested.
+        /// </summary>
+        public static MaterialDescription BuildDescription(
+            Material material,
+            Texture[] textures,
+            UnsupportedBlendHandling unsupportedBlendHandling)
         {
             MaterialDescription description;
             description = new MaterialDescription();
@@ -42,7 +86,7 @@
             ToColorF(ref material.DiffuseColor, material.Opacity, out description.Parameters.DiffuseColor);
             ToColorF(ref material.AmbientColor, material.Opacity, out description.Parameters.AmbientColor);
             ToColorF(ref material.SpecularColor, material.Opacity, out description.Parameters.SpecularColor);
-            ToBlendDescription(ref material, out description.BlendDescription);
+            ToBlendDescription(ref material, unsupportedBlendHandling, out description.BlendDescription);
             // The stored value is squared and scaled by 1000; example: 0.5 gives 0.25 * 1000 =
             // 250, and 0.1 gives 10.
             description.Parameters.Shininess = (float)Math.Pow(material.Shininess, 2) * 1000;
@@ -70,23 +114,53 @@
 
         /// <summary>
         /// Every blend field is converted even when blending is off, so an unmapped operation or
-        /// factor still throws for a non-blended material.
-        /// </summary>
-        private static void ToBlendDescription(ref Material material, out BlendDescription blendDescription)
-        {
+        /// factor throws or is replaced for a non-blended material as well.
+        /// </summary>
+        private static void ToBlendDescription(
+            ref Material material,
+            UnsupportedBlendHandling unsupportedBlendHandling,
+            out BlendDescription blendDescription)
+        {
+            var blendFunction = ToBlendFunction(material.ColorBlendOperation);
+            var blendAlphaFunction = ToBlendFunction(material.AlphaBlendOperation);
+            var sourceBlendFactor = ToBlendFactor(material.SrcColorBlendFactor);
+            var sourceAlphaBlendFactor = ToBlendFactor(material.SrcAlphaBlendFactor);
+            var destinationBlendFactor = ToBlendFactor(material.DstColorBlendFactor);
+            var destinationAlphaBlendFactor = ToBlendFactor(material.DstAlphaBlendFactor);
+
+            var isSupported = blendFunction.HasValue && blendAlphaFunction.HasValue
+                && sourceBlendFactor.HasValue && sourceAlphaBlendFactor.HasValue
+                && destinationBlendFactor.HasValue && destinationAlphaBlendFactor.HasValue;
+            if (!isSupported)
+            {
+                if (unsupportedBlendHandling != UnsupportedBlendHandling.UseAlphaBlending)
+                {
+                    throw new NotSupportedException();
+                }
+
+                // The settings only make sense together, so all of them are replaced. The source
+                // alpha factor is One so that an opaque target keeps an alpha of 1.
+                blendFunction = BlendFunction.Add;
+                blendAlphaFunction = BlendFunction.Add;
+                sourceBlendFactor = BlendFactor.SourceAlpha;
+                sourceAlphaBlendFactor = BlendFactor.One;
+                destinationBlendFactor = BlendFactor.OneMinusSourceAlpha;
+                destinationAlphaBlendFactor = BlendFactor.OneMinusSourceAlpha;
+            }
+
             // Blending is on only when the Blending bit is set in the material flags.
             blendDescription.Enable = (material.Flags & MaterialFlags.Blending) != 0;
-            blendDescription.BlendFunction = ToBlendFunction(material.ColorBlendOperation);
-            blendDescription.BlendAlphaFunction = ToBlendFunction(material.AlphaBlendOperation);
-            blendDescription.SourceBlendFactor = ToBlendFactor(material.SrcColorBlendFactor);
-            blendDescription.SourceAlphaBlendFactor = ToBlendFactor(material.SrcAlphaBlendFactor);
-            blendDescription.DestinationBlendFactor = ToBlendFactor(material.DstColorBlendFactor);
-            blendDescription.DestinationAlphaBlendFactor = ToBlendFactor(material.DstAlphaBlendFactor);
+            blendDescription.BlendFunction = blendFunction.Value;
+            blendDescription.BlendAlphaFunction = blendAlphaFunction.Value;
+            blendDescription.SourceBlendFactor = sourceBlendFactor.Value;
+            blendDescription.SourceAlphaBlendFactor = sourceAlphaBlendFactor.Value;
+            blendDescription.DestinationBlendFactor = destinationBlendFactor.Value;
+            blendDescription.DestinationAlphaBlendFactor = destinationAlphaBlendFactor.Value;
             // All four color channels are written, whatever the material says.
             blendDescription.ColorWriteMask = ColorWriteMask.RedGreenBlueAlpha;
         }
 
-        private static BlendFunction ToBlendFunction(BlendOperation operation)
+        private static BlendFunction? ToBlendFunction(BlendOperation operation)
         {
             switch (operation)
             {
@@ -107,17 +181,17 @@
                 case BlendOperation.ReverseSubtract:
                     return BlendFunction.ReverseSubtract;
 
-                // Any operation not listed throws NotSupportedException.
+                // Any operation not listed has no mapping and gives null.
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
 
         /// <summary>
         /// Maps each listed POD blend value to the factor of the same meaning; any other value
-        /// throws NotSupportedException.
-        /// </summary>
-        private static BlendFactor ToBlendFactor(BlendValue blendValue)
+        /// has no mapping and gives null.
+        /// </summary>
+        private static BlendFactor? ToBlendFactor(BlendValue blendValue)
         {
             switch (blendValue)
             {
@@ -152,7 +226,7 @@
                     return BlendFactor.OneMinusDestinationColor;
 
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
 
